The animations of the pattern probability panel do not end cleanly. Once a winning MINDATASET starts the status flash, the timer keeps ticking every half second forever. The status text is also left in whatever colour the flash last set, so a later "No Target Data" message shows in orange. A MINDATASET without a win hides the percentages, but a blink cycle that is already running brings them back. Every blink or flash should have a definite end. Any event that changes the display should cancel the running animation, and the status text should return to its normal colour.

Today the control drives two different animations from one DispatcherTimer and decides which one runs from two booleans, `_showMinDataFlag` and `_showBetPlayerFlag`, plus the shared `_timerCount`. The Tick lambda in the constructor increments the count. If `_showMinDataFlag` is false, it toggles the favoured percentage label and, at tick 10, makes both labels visible and disables the timer. If the flag is true, it alternates `StatusLabel.Foreground` between orange and blue until tick 16. From then on it sets the text to "" and the visibility to Visible on every tick, and it never disables the timer.

That last branch is the first real problem. The flash has no end. After a winning MINDATASET, tick 16 clears the text, and ticks 17, 18 and onward keep clearing it every 500 ms until some other event happens to disable the timer. Only INITED, NODATA and CLOSED do that. UPDATED just switches the mode.

The second problem is the colour. The flash writes Brushes.Orange or Brushes.Blue as a local value and nothing ever puts the original back. The last colour written is on tick 15, which is odd, so a completed flash leaves the status text orange. If NODATA comes next, it sets `StatusLabel.Text` to the translated "No Target Data Text" and makes it visible. That message then appears in orange, because neither branch of UpdateState touches the foreground. The same happens if NODATA interrupts a flash partway: the text keeps whichever colour the last tick chose.

The third problem is in the MINDATASET case itself. It collapses both percentage labels and, when the outcome is not a win, collapses the status label as well. It never stops the timer. Suppose UPDATED started a blink where Player is favoured and a losing MINDATASET arrives at tick 3. Under the present lines, ticks 5, 7 and 9 set PlayerPercentLabel back to Visible, and tick 10 makes both labels Visible. That is exactly what the MINDATASET branch was meant to hide. If a flash was running instead, the flash carries on behind a collapsed status label, and from tick 16 it forces that label back to Visible with empty text.

All three problems share one cause. There is no single notion of "the animation that is running" and no single way to end one. Each case in UpdateState flips the timer and flags by hand, and each ending in the tick handler does its own partial cleanup. I could patch each spot by adding `_DispatcherTimer.IsEnabled = false` to the flash branch, a foreground reset to NODATA and a timer stop to the losing MINDATASET. But that spreads the same cleanup over five or six places and leaves the next event type to get it wrong again. I would rather restructure the animation handling around an explicit mode.

The plan is a private `AnimationMode` enum with None, BlinkPercent and FlashStatus, which replaces `_showMinDataFlag`. It is private and nothing outside the control reads the flag, so that is safe. `_showBetPlayerFlag` stays, because it still chooses which side blinks. The magic 10 and 16 become named constants, `BlinkTickCount` and `FlashTickCount`, and keep their values, so the timings stay about 5 and 8 seconds at the 500 ms interval. The Tick lambda shrinks to a call into `OnTimerTick`. That method switches on the mode and hands off to `TickBlink` or `TickFlash`. If it somehow ticks with no mode, it stops the timer.

The cleanup goes into one `StopAnimation` method and one `StartAnimation` method. `StopAnimation` disables the timer, resets the count and the mode, and restores the status colour. It deliberately does not touch label visibility. Every caller already sets visibility the way it wants, and the end of the blink has its own rule that both labels end visible. `StartAnimation` first calls `StopAnimation` and then sets the new mode and enables the timer. Starting a blink while a flash is running, or the other way round, therefore always begins from a clean state at tick 0.

Restoring the colour needs some care. I could capture `StatusLabel.Foreground` after InitializeComponent. But if the layout does not set a foreground on the status label, that read gives whatever is inherited at construction time, which may not match the brush the label inherits once it sits inside the window. So I read the local value with `ReadLocalValue(TextBlock.ForegroundProperty)` right after InitializeComponent. If it is `DependencyProperty.UnsetValue`, I restore with ClearValue so inheritance takes over again. Otherwise I put the captured value back with SetValue. TextBlock.ForegroundProperty is the same property a Control's Foreground uses, so this works whichever text element the status label probably is.

With that in place, the flash's final tick clears the text, keeps the label Visible as today, and calls `StopAnimation`. The timer stops at tick 16 instead of running on, and the colour returns to normal. The blink's final tick still makes both labels visible before stopping. INITED, NODATA and CLOSED call `StopAnimation` where they used to disable the timer. In NODATA this also brings back the normal colour for the "No Target Data" message. UPDATED sets the labels exactly as before, computes `_showBetPlayerFlag` as before, and then calls `StartAnimation(AnimationMode.BlinkPercent)`. MINDATASET calls `StopAnimation` before hiding the percentages, so a running blink cannot revive them. On a win it sets the hint text and visibility as before and starts the flash.

To check the examples against the new lines: after a full flash, tick 16 calls `StopAnimation`, so the local orange is replaced by the original foreground. A NODATA that follows shows its text in the normal colour instead of orange. In the blink-then-losing-MINDATASET case, MINDATASET stops the timer at tick 3. No further tick runs, and both percentage labels and the status label stay collapsed.

One timing detail changes, and I accept it. Today an UPDATED that arrives during a running blink only resets the count and sets IsEnabled to true on a timer that is already enabled, so the next tick comes whenever the current interval runs out. Now the timer is disabled and enabled again, which restarts the interval, so the first tick of the new cycle comes a full 500 ms after the event. That fits the intent already written in the comment, that the cycle restarts from tick 1.

Some things stay exactly as they are. The percentage text format, the tie rule that blinks Player when the chances are equal, the cast of `args[0]` to int compared with 'W', the use of `args[1]` in the formatted hint, the default case ignoring other events, and Rule, EnableEdit, ValidateData and LoadLanguageResource. The main window keeps calling UpdateState with the current progression's strategy and the event arguments, and it sets Rule, validates and enables editing exactly as it does now, so its calls compile and behave the same. The file header comment describes flags and the three stopping events, so it needs rewording to describe the modes and the new endings. The comments in UPDATED and MINDATASET that talk about clearing the flag also need updating, and the duplicated "only a win" sentence in MINDATASET can go.

A test should pin down four things. After a winning MINDATASET and sixteen ticks, the timer is disabled, the text is empty and the foreground equals the value captured at construction. A NODATA in the middle of a flash leaves the status in its normal colour. A losing MINDATASET during a blink leaves both percentage labels collapsed however many ticks follow. An UPDATED in the middle of a flash switches to blinking, with the count back at zero and the status colour restored.

@@ -1,10 +1,11 @@
 /*
  * Shows a probability strategy's Player and Banker percentages and status messages in response to
  * table events, and edits two settings of a PatternProbabilityRule. UpdateState acts only for a
- * ProbabilityStrategy. It sets the labels, resets the tick counter and flags, and starts or stops
- * a 500 ms DispatcherTimer. The timer's Tick handler animates according to that state. After
- * UPDATED it blinks the favoured side's label and then shows both labels. After a MINDATASET win
- * it alternates the status text colour. INITED, NODATA and CLOSED stop the timer.
+ * ProbabilityStrategy. It sets the labels and starts or ends one of two animations driven by a
+ * 500 ms DispatcherTimer. After UPDATED the favoured side's label blinks and then both labels
+ * show. After a MINDATASET win the status text alternates colour and is then cleared. Each
+ * animation stops the timer when it ends, and starting one, INITED, NODATA, CLOSED or a
+ * MINDATASET without a win ends the running one and gives the status text its normal colour back.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,17 +18,42 @@
         #region Properties
 
         /// <summary>
-        /// Ticks since the last reset; its parity drives the blinking and colour changes.
+        /// The animation the timer ticks drive; None whenever the timer is stopped.
+        /// </summary>
+        private enum AnimationMode
+        {
+            None,
+            BlinkPercent,
+            FlashStatus
+        }
+
+        /// <summary>
+        /// Tick at which the percentage blink ends, about 5 seconds at 500 ms.
+        /// </summary>
+        private const int BlinkTickCount = 10;
+        /// <summary>
+        /// Tick at which the status flash ends, about 8 seconds at 500 ms.
+        /// </summary>
+        private const int FlashTickCount = 16;
+
+        /// <summary>
+        /// Ticks since the running animation started; its parity drives the blinking and colour
+        /// changes.
         /// </summary>
         private int _timerCount = 0;
         /// <summary>
-        /// Chooses the tick branch: true flashes the status text, false blinks a percentage label.
-        /// </summary>
-        private bool _showMinDataFlag = false;
+        /// The animation currently running.
+        /// </summary>
+        private AnimationMode _animation = AnimationMode.None;
         /// <summary>
         /// True makes the Banker label blink; false makes the Player label blink.
         /// </summary>
         private bool _showBetPlayerFlag = false;
+        /// <summary>
+        /// Local foreground of the status text as the layout set it, or UnsetValue when it
+        /// inherits; put back whenever an animation ends.
+        /// </summary>
+        private object _statusForeground = DependencyProperty.UnsetValue;
 
         /// <summary>
         /// Starts disabled; only UpdateState turns it on, with each tick every half second.
@@ -69,55 +95,103 @@
         {
             InitializeComponent();
 
-            _DispatcherTimer.Tick += new EventHandler((_, _) =>
-            {
-                _timerCount++;
-                if (!_showMinDataFlag)
-                {
-                    if (_showBetPlayerFlag)
-                    {
-                        // Odd ticks show the label and even ticks hide it: visible on 1, 3, 5, 7,
-                        // 9 and hidden on 2, 4, 6, 8.
-                        BankerPercentLabel.Visibility = _timerCount % 2 != 0 ? Visibility.Visible : Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        PlayerPercentLabel.Visibility = _timerCount % 2 != 0 ? Visibility.Visible : Visibility.Collapsed;
-                    }
-
-                    // Tick 10, about 5 seconds in, restores both labels and stops the timer, so
-                    // the blinking label never ends hidden.
-                    if (_timerCount >= 10)
-                    {
-                        PlayerPercentLabel.Visibility = Visibility.Visible;
-                        BankerPercentLabel.Visibility = Visibility.Visible;
-                        _timerCount = 0;
-                        _DispatcherTimer.IsEnabled = false;
-                    }
-                }
-                else
-                {
-                    // From tick 16, about 8 seconds in, the text is cleared. The timer is not
-                    // stopped in this branch, so later ticks repeat this until another event
-                    // changes the mode or disables the timer.
-                    if (_timerCount >= 16)
-                    {
-                        StatusLabel.Text = "";
-                        StatusLabel.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        // Ticks 1 to 15 alternate the colour: orange on odd ticks and blue on even
-                        // ticks.
-                        StatusLabel.Foreground = _timerCount % 2 == 0 ? Brushes.Blue : Brushes.Orange;
-                    }
-                }
-            });
+            _statusForeground = StatusLabel.ReadLocalValue(TextBlock.ForegroundProperty);
+            _DispatcherTimer.Tick += new EventHandler((_, _) => OnTimerTick());
         }
 
         #endregion Constructors
 
         #region Methods
+
+        private void OnTimerTick()
+        {
+            _timerCount++;
+            switch (_animation)
+            {
+                case AnimationMode.BlinkPercent:
+                    TickBlink();
+                    break;
+
+                case AnimationMode.FlashStatus:
+                    TickFlash();
+                    break;
+
+                default:
+                    // Nothing to animate, so the timer has no reason to run.
+                    StopAnimation();
+                    break;
+            }
+        }
+
+        private void TickBlink()
+        {
+            if (_showBetPlayerFlag)
+            {
+                // Odd ticks show the label and even ticks hide it: visible on 1, 3, 5, 7, 9 and
+                // hidden on 2, 4, 6, 8.
+                BankerPercentLabel.Visibility = _timerCount % 2 != 0 ? Visibility.Visible : Visibility.Collapsed;
+            }
+            else
+            {
+                PlayerPercentLabel.Visibility = _timerCount % 2 != 0 ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            // Tick 10, about 5 seconds in, restores both labels and stops the timer, so the
+            // blinking label never ends hidden.
+            if (_timerCount >= BlinkTickCount)
+            {
+                PlayerPercentLabel.Visibility = Visibility.Visible;
+                BankerPercentLabel.Visibility = Visibility.Visible;
+                StopAnimation();
+            }
+        }
+
+        private void TickFlash()
+        {
+            if (_timerCount >= FlashTickCount)
+            {
+                // Tick 16, about 8 seconds in, clears the text, gives it its normal colour back
+                // and stops the timer, so the flash ends once instead of repeating every tick.
+                StatusLabel.Text = "";
+                StatusLabel.Visibility = Visibility.Visible;
+                StopAnimation();
+            }
+            else
+            {
+                // Ticks 1 to 15 alternate the colour: orange on odd ticks and blue on even ticks.
+                StatusLabel.Foreground = _timerCount % 2 == 0 ? Brushes.Blue : Brushes.Orange;
+            }
+        }
+
+        /// <summary>
+        /// Ends whatever animation is running and starts the given one from tick 0.
+        /// </summary>
+        private void StartAnimation(AnimationMode mode)
+        {
+            StopAnimation();
+            _animation = mode;
+            _DispatcherTimer.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Stops the timer, resets the tick count and gives the status text its normal colour
+        /// back. Label visibility is left to the caller.
+        /// </summary>
+        private void StopAnimation()
+        {
+            _DispatcherTimer.IsEnabled = false;
+            _timerCount = 0;
+            _animation = AnimationMode.None;
+
+            if (_statusForeground == DependencyProperty.UnsetValue)
+            {
+                StatusLabel.ClearValue(TextBlock.ForegroundProperty);
+            }
+            else
+            {
+                StatusLabel.SetValue(TextBlock.ForegroundProperty, _statusForeground);
+            }
+        }
 
         public bool ValidateData(bool no_warn)
         {
@@ -142,7 +216,7 @@
                     StatusLabel.Visibility = Visibility.Collapsed;
                     PlayerPercentLabel.Visibility = Visibility.Collapsed;
                     BankerPercentLabel.Visibility = Visibility.Collapsed;
-                    _DispatcherTimer.IsEnabled = false;
+                    StopAnimation();
                     break;
 
                 case TableEvent.NODATA:
@@ -150,7 +224,8 @@
                     StatusLabel.Visibility = Visibility.Visible;
                     PlayerPercentLabel.Visibility = Visibility.Collapsed;
                     BankerPercentLabel.Visibility = Visibility.Collapsed;
-                    _DispatcherTimer.IsEnabled = false;
+                    // Stopping also ends a flash, so this message shows in the normal colour.
+                    StopAnimation();
                     break;
 
                 case TableEvent.UPDATED:
@@ -161,34 +236,29 @@
                     BankerPercentLabel.Visibility = Visibility.Visible;
                     StatusLabel.Visibility = Visibility.Collapsed;
 
-                    // Resetting the count restarts the blink cycle from tick 1 even if a cycle was
-                    // already running.
-                    _timerCount = 0;
                     // The side with the higher chance blinks: Banker when Player's is lower,
                     // otherwise Player, including ties.
                     _showBetPlayerFlag = results.GetPlayerProbability() < results.GetBankerProbability();
-                    // Clearing this sends the ticks to the blinking branch, even if a status flash
-                    // was in progress.
-                    _showMinDataFlag = false;
-                    _DispatcherTimer.IsEnabled = true;
+                    // Starting the blink ends any running cycle or status flash first, so the
+                    // cycle restarts from tick 1 and a flashed status colour is put back.
+                    StartAnimation(AnimationMode.BlinkPercent);
                     break;
 
                 case TableEvent.MINDATASET:
-                    // Both percentages are hidden whatever the outcome; only a win shows the hint
-                    // and starts the flash, from tick 0.
+                    // Both percentages are hidden whatever the outcome. Any running blink or
+                    // flash ends first, so no later tick can show the labels again.
+                    StopAnimation();
                     PlayerPercentLabel.Visibility = Visibility.Collapsed;
                     BankerPercentLabel.Visibility = Visibility.Collapsed;
 
                     // Only a win shows the hint and starts the flash, from tick 0.
                     if ((int)args[0] == 'W')
                     {
-                        _timerCount = 0;
                         // args[1] fills the placeholder in the translated text, and args[0] must
                         // be a boxed int for the cast above to succeed.
                         StatusLabel.Text = string.Format(Localization.Translate("Min Reached & Bet Text"), args[1]);
                         StatusLabel.Visibility = Visibility.Visible;
-                        _showMinDataFlag = true;
-                        _DispatcherTimer.IsEnabled = true;
+                        StartAnimation(AnimationMode.FlashStatus);
                     }
                     else
                     {
@@ -197,12 +267,12 @@
                     break;
 
                 case TableEvent.CLOSED:
-                    // Hides everything and stops the timer, so no tick changes the labels
+                    // Hides everything and ends any animation, so no tick changes the labels
                     // afterwards.
                     PlayerPercentLabel.Visibility = Visibility.Collapsed;
                     BankerPercentLabel.Visibility = Visibility.Collapsed;
                     StatusLabel.Visibility = Visibility.Collapsed;
-                    _DispatcherTimer.IsEnabled = false;
+                    StopAnimation();
                     break;
 
                 default:
